The rights-managing view and the assistant view sit on two separate tabs, so only one can be seen at a time. Anyone who wants to follow the assistant while changing rights has to flip back and forth. Let the user switch this control between the tabs and a layout with both views next to each other, and back again, keeping their place in the view they work in. Code hosting the control should be able to choose the layout too, through a SideBySide property. Tabs stay the default, and a page the host has removed must not reappear.

The control does one thing with its two views: it puts them on two tabs. The header comment says so, and the designer code agrees, since tabControl1 is the only control added to the surface. A tab control shows one page at a time, so the managing view and the assistant can never be on screen together. Nothing in the code is faulty; the limit is built into the layout.

That matters because the two views belong to one job. The header describes both being registered as child views and receiving the same parameters, so they concern the same login, group or user. An assistant is most useful while its subject is in sight. With tabs, the user must memorise what one page says before acting on the other.

I want a second arrangement of the same two view instances. Creating a second pair for the split layout would be the wrong way round: each would need its own registration and parameters, and an unsaved change in one copy would be missing from the other. Moving the existing instances keeps a single state and leaves Init and the child registration alone.

The move itself is cheap in Windows Forms. Adding a control to another container's Controls collection takes it out of its current parent, so there is no separate removal step. In the side by side layout the views live in two group boxes inside a SplitContainer; in the tab layout they go back to tabPage1 and tabPage3. Either way they remain descendants of UserRightsTab, which should matter if the base class finds the parent by walking up the control tree, as it probably may.

I pick group boxes over bare splitter panels because the tab captions disappear along with the tab control, and two unlabelled panels would be confusing. The captions are copied from the Text of the two pages at the moment of switching, not fixed in the designer code. If the page texts are translated at run time, which is probably the case, the group boxes pick up the translated words without a key of their own.

The user needs a switch that is reachable in both layouts, so it cannot live on the tab control, which gets hidden. A context menu would be hard to discover and could also appear on right-clicks that a child view does not handle. I settle on a thin tool strip docked at the bottom with one text button. Its checked state follows the layout. A tool strip button also does not take the focus when clicked, which I rely on below.

The strip costs some height. The tab control's design size is 790 by 618 today; it becomes 790 by 593, and the strip takes the remaining 25. Docking order is decided by position in the Controls collection, with the last control docked first, so the strip goes in after the tab control and the split container. The two filling controls do not compete, because a hidden control takes no part in docking and exactly one of them is visible.

For hosting code I expose a public SideBySide property, false by default, and the button simply inverts it. Setting the value it already has does nothing, so a host that assigns false on a fresh control causes no reparenting. The property is hidden from the designer and from designer serialisation, since it is a run-time choice. The public tab control, pages and managing view keep their names and types, so code that selects a tab still compiles and still acts on the same object.

Keeping the user's place takes some care. Reparenting the view that holds the focus makes Windows Forms look for another control to activate, and hiding the old container does the same. So I record which view contains the focus before anything moves and select that view once the layout is finished. I only promise that focus returns to the view; whether the very same inner field is active again depends on the view and should be tried by hand.

A worked example shows the difference. Today the control opens with SelectedIndex 0 and the assistant can only be seen by moving to the other tab, which hides the managing view. With the new code the user presses the button on the first tab and SideBySide becomes true: tabControl1 is hidden, splitContainerViews is visible, and the views share 790 design pixels as 393 and 393 around a 4 pixel splitter. If the user then clicks into the assistant and presses the button again, the tabs return with tabPage3 selected instead of the page they left from.

If neither view has the focus, I leave the selected tab alone on the way back. The same holds when a host sets SelectedTab while the tabs are hidden: the choice is kept and becomes visible later, unless the user is actively working in one of the views. That seems the fairest order of precedence, because the user's current place is more recent information than an earlier selection.

Because the pages are public, a host may well take one off the tab control, for instance to withhold the assistant. The split layout must not bring it back, so each panel is collapsed when its page is not in TabPages at the moment of switching. With tabPage3 removed, Panel2Collapsed is true and the managing view gets the full width. A page removed while the split is already showing is only honoured at the next switch; I accept that, as such setup most likely happens before the user touches the control.

The splitter position needs no extra code. The same SplitContainer instance stays alive behind the tabs, so a division the user drags survives toggling for as long as the control exists. I do not store it, or the chosen layout, between openings: that would need a settings key, and it is a separate decision. The button caption is Czech, and giving it a translation key is likewise left until such a key exists.

Tests should pin down the default first: a fresh control has SideBySide false, the tab control shown and the views on their pages. After setting it to true, the views should be the same instances, now parented by the group boxes with the page texts as captions, and after setting it back they should sit on their pages again. One case should remove tabPage3 first and expect a collapsed second panel. By hand, I would check an unfinished entry in the managing view while toggling, since the focus change may trigger its validation.

@@ -3,6 +3,8 @@
  * both as child views. Init takes LoginId, GroupId, UserId and NotRefresh from the parent. It
  * hands the resulting parameters to both children and m_UserRightsDef only to the managing one,
  * before base.Init runs.
+ * SideBySide moves the same two views from the tabs into a split container and back; the user
+ * switches it with the button on the bottom strip.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -23,6 +25,13 @@
 		public System.Windows.Forms.TabPage tabPage3;
 		public System.Windows.Forms.TabPage tabPage1;
 		public UserRightsManaging userRightsManaging1;
+		private System.Windows.Forms.SplitContainer splitContainerViews;
+		private System.Windows.Forms.GroupBox groupBoxManaging;
+		private System.Windows.Forms.GroupBox groupBoxAssist;
+		private System.Windows.Forms.ToolStrip toolStripLayout;
+		private System.Windows.Forms.ToolStripButton toolStripButtonSideBySide;
+
+		private bool m_SideBySide = false;
 
 		public UserRightsTab()
 		{
@@ -46,6 +55,63 @@
 			base.Init();
 		}
 
+		// True shows both views next to each other, false (default) shows them on two tabs.
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool SideBySide
+		{
+			get { return m_SideBySide; }
+			set
+			{
+				if (m_SideBySide != value)
+				{
+					m_SideBySide = value;
+					ApplyLayout();
+				}
+			}
+		}
+
+		private void ApplyLayout()
+		{
+			// Moving a view takes the focus away from it, so remember where the user was.
+			bool assistActive = userRightsAssist1.ContainsFocus;
+			bool managingActive = userRightsManaging1.ContainsFocus;
+
+			SuspendLayout();
+			if (m_SideBySide)
+			{
+				groupBoxManaging.Text = tabPage1.Text;
+				groupBoxAssist.Text = tabPage3.Text;
+				groupBoxManaging.Controls.Add(userRightsManaging1);
+				groupBoxAssist.Controls.Add(userRightsAssist1);
+				// A page removed by the host must not come back in this layout.
+				splitContainerViews.Panel1Collapsed = !tabControl1.TabPages.Contains(tabPage1);
+				splitContainerViews.Panel2Collapsed = !tabControl1.TabPages.Contains(tabPage3);
+			}
+			else
+			{
+				tabPage1.Controls.Add(userRightsManaging1);
+				tabPage3.Controls.Add(userRightsAssist1);
+				if (assistActive)
+					tabControl1.SelectedTab = tabPage3;
+				else if (managingActive)
+					tabControl1.SelectedTab = tabPage1;
+			}
+			tabControl1.Visible = !m_SideBySide;
+			splitContainerViews.Visible = m_SideBySide;
+			toolStripButtonSideBySide.Checked = m_SideBySide;
+			ResumeLayout(true);
+
+			if (assistActive)
+				userRightsAssist1.Select();
+			else if (managingActive)
+				userRightsManaging1.Select();
+		}
+
+		private void toolStripButtonSideBySide_Click(object sender, System.EventArgs e)
+		{
+			SideBySide = !SideBySide;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
@@ -71,9 +137,16 @@
 			this.userRightsManaging1 = new AdminAPI.Misc.Security.UserRightsManaging();
 			this.tabPage3 = new System.Windows.Forms.TabPage();
 			this.userRightsAssist1 = new AdminAPI.Misc.Security.UserRightsAssist();
+			this.splitContainerViews = new System.Windows.Forms.SplitContainer();
+			this.groupBoxManaging = new System.Windows.Forms.GroupBox();
+			this.groupBoxAssist = new System.Windows.Forms.GroupBox();
+			this.toolStripLayout = new System.Windows.Forms.ToolStrip();
+			this.toolStripButtonSideBySide = new System.Windows.Forms.ToolStripButton();
 			this.tabControl1.SuspendLayout();
 			this.tabPage1.SuspendLayout();
 			this.tabPage3.SuspendLayout();
+			this.splitContainerViews.SuspendLayout();
+			this.toolStripLayout.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// tabControl1
@@ -85,7 +158,7 @@
 			this.tabControl1.Location = new System.Drawing.Point(0, 0);
 			this.tabControl1.Name = "tabControl1";
 			this.tabControl1.SelectedIndex = 0;
-			this.tabControl1.Size = new System.Drawing.Size(790, 618);
+			this.tabControl1.Size = new System.Drawing.Size(790, 593);
 			this.tabControl1.TabIndex = 0;
 			// 
 			// tabPage1
@@ -130,17 +203,61 @@
 			this.userRightsAssist1.Size = new System.Drawing.Size(776, 586);
 			this.userRightsAssist1.TabIndex = 0;
 			// 
+			// splitContainerViews
+			// 
+			this.splitContainerViews.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.splitContainerViews.Name = "splitContainerViews";
+			this.splitContainerViews.Panel1.Controls.Add(this.groupBoxManaging);
+			this.splitContainerViews.Panel2.Controls.Add(this.groupBoxAssist);
+			this.splitContainerViews.Size = new System.Drawing.Size(790, 593);
+			this.splitContainerViews.SplitterDistance = 393;
+			this.splitContainerViews.TabIndex = 1;
+			this.splitContainerViews.Visible = false;
+			// 
+			// groupBoxManaging
+			// 
+			this.groupBoxManaging.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.groupBoxManaging.Name = "groupBoxManaging";
+			// 
+			// groupBoxAssist
+			// 
+			this.groupBoxAssist.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.groupBoxAssist.Name = "groupBoxAssist";
+			// 
+			// toolStripLayout
+			// 
+			this.toolStripLayout.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.toolStripLayout.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
+			this.toolStripLayout.Items.Add(this.toolStripButtonSideBySide);
+			this.toolStripLayout.Location = new System.Drawing.Point(0, 593);
+			this.toolStripLayout.Name = "toolStripLayout";
+			this.toolStripLayout.Size = new System.Drawing.Size(790, 25);
+			this.toolStripLayout.TabIndex = 2;
+			// 
+			// toolStripButtonSideBySide
+			// 
+			this.toolStripButtonSideBySide.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.toolStripButtonSideBySide.Name = "toolStripButtonSideBySide";
+			this.toolStripButtonSideBySide.Text = "Vedle sebe";
+			this.toolStripButtonSideBySide.Click += new System.EventHandler(this.toolStripButtonSideBySide_Click);
+			// 
 			// UserRightsTab
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Controls.Add(this.tabControl1);
+			this.Controls.Add(this.splitContainerViews);
+			this.Controls.Add(this.toolStripLayout);
 			this.Name = "UserRightsTab";
 			this.Size = new System.Drawing.Size(790, 618);
 			this.tabControl1.ResumeLayout(false);
 			this.tabPage1.ResumeLayout(false);
 			this.tabPage3.ResumeLayout(false);
+			this.splitContainerViews.ResumeLayout(false);
+			this.toolStripLayout.ResumeLayout(false);
+			this.toolStripLayout.PerformLayout();
 			this.ResumeLayout(false);
+			this.PerformLayout();
 
 		}
 		#endregion
